When a married couple live together, the spouse's address section of the document may be left blank. The home address built for the spouse today always comes from the spouse's own fields, so it carries nothing useful. Callers of both home address methods should be able to ask that a spouse with a blank address gets the taxpayer's address instead. A spouse who has filled in any part of an address keeps their own, but a country alone does not count as an address. Existing calls, and anything built for the taxpayer, must give the same result as now.

Both address methods decide whose fields they read in a single line: the podatnik argument turns into "Podatnik" or "Malzonek", and that prefix is joined to every tag that follows, starting with the country. Nothing looks at whether the chosen set of fields holds anything. When the argument is false, the spouse's fields are the only source, however empty they are.

That is the gap. Spouses commonly share a home, and the document already holds that home under the taxpayer's tags. Today a caller who wants it for the spouse has to copy the values across in the document beforehand, or work out that the spouse's section is blank and then pass true in place of false. The second route puts knowledge of the tag names into the caller, while this class exists to keep that knowledge in one spot.

Since every later read goes through the prefix, the prefix is the right place to act. If the choice yields "Podatnik" for a spouse without an address, the country, the Polish or foreign branch and all the individual fields follow from one consistent source. I do not have to touch the branches, and the two methods cannot drift apart over this rule because they both ask the same private method for their prefix.

The alternative is to fall back field by field, taking the taxpayer's value wherever the spouse's is empty. I reject that because it can assemble an address nobody lives at: a spouse in another town who leaves out the flat number would receive the taxpayer's flat number. An address is one unit, so it is taken whole from one person or the other.

I also do not want the fallback to happen silently for everyone. A tax return is a declaration, and a caller may have a reason to treat a missing spouse address as an error. So each address method gets a second form with a third argument, sharedAddress, and the existing form passes false. Separate overloads suit this better than a default value on the existing signature, because the two-argument methods stay in place for code that is already compiled against them.

The next question is what counts as blank. I check the province, poviat, commune, city, post code, street, home number and flat number, and the first one with any content settles that the spouse has an address. The country is deliberately absent from that list. A form may well come with a country already chosen, and if that counted, the option would never take effect in exactly the situation it is meant for. A country with no town or house number does not describe a home in any case.

A value is blank when it is null, empty or made only of spaces. I read it with the same cast to string that the class applies to its fields elsewhere, so the check puts no new demand on the type of the value. It does read the commune and poviat even for a spouse abroad; those tags probably exist for both people whatever the country, but that is worth confirming against the document definition.

Take a document where Podatnik.City is "Lublin" and Podatnik.HomeNumber is "12", while all eight spouse fields are empty and Malzonek.Country holds "Polska". With podatnik false, the present line gives the prefix "Malzonek", so the country is read from the spouse and the city tag resolves to an empty string. With sharedAddress true, the check finds nothing in the eight fields, the prefix becomes "Podatnik", and the city is "Lublin" and the house number "12". The taxpayer's country is read as well, so the "Polska" on the spouse's side plays no part.

Now let the same spouse have Malzonek.City set to "Gdynia" and nothing else. The present line gives "Malzonek", and so does the new choice with sharedAddress true, because the city alone is enough to show an address of their own. The result is incomplete, but it is the spouse's incomplete data, and covering it with the taxpayer's home would hide a mistake that somebody needs to see. If the taxpayer's address is blank too, the option simply yields that blank address; it does not invent anything.

For the taxpayer the flag has no meaning. The condition tests podatnik first, so with true the prefix is "Podatnik" straight away and no spouse field is read. The same goes for sharedAddress false: the check for a filled address does not run at all, which keeps the existing two-argument calls free of extra field reads as well as of changed results.

The two prefix strings would now be needed in several places, so I give them names and let the identity method use them too. Its behaviour stays as it is: a spouse's name, birth date and identifier must never come from the taxpayer, and it takes no such option. The comment at the head of the file speaks of a single bool argument for every method, so it needs to mention the new possibility, and the remark about mirroring the two address methods belongs with the form that holds the branching.

A test should pin down, for both wrapper types, that a blank spouse with the option on gets the taxpayer's city and country, that the same spouse with the option off does not, and that one filled field such as the city keeps the spouse's own data. I would add a case with only the country filled, one with a field holding just spaces, and one for a taxpayer living abroad whose foreign address is passed on to the spouse. The last one matters because it shows that the country code follows the same prefix as the rest of the address.

@@ -1,9 +1,9 @@
 /*
  * Builds the taxpayer's or spouse's identity and home address objects for the PIT-37 schema types
  * from tagged fields of an IDocument. Each method picks the "Podatnik" or "Malzonek" tag prefix
- * from its bool argument, reads fields by tag and casts their values to string. The two address
+ * from its bool arguments, reads fields by tag and casts their values to string. The two address
  * methods share the same Polish-or-foreign branching and differ only in the wrapper type they
- * return.
+ * return. When asked to, they give a spouse whose own address is blank the taxpayer's address.
  */
 using Generic.Tools.Validations;
 using Pity.Business.Business;
@@ -16,12 +16,23 @@
 {
     public sealed class Helper
     {
+        private const string TaxpayerPrefix = "Podatnik";
+        private const string SpousePrefix = "Malzonek";
+
+        // Fields that show whether a person has an address of their own. The country is left out
+        // on purpose: a country with nothing else filled in is not an address.
+        private static readonly string[] AddressFields =
+        {
+            "Province", "Poviat", "Commune", "City",
+            "PostCode", "Street", "HomeNumber", "StrictHomeNumber"
+        };
+
         public static TIdentyfikatorOsobyFizycznej1 GetTIdentyfikatorOsobyFizycznej(IDocument doc, bool podatnik)
         {
             TIdentyfikatorOsobyFizycznej1 identifier = new TIdentyfikatorOsobyFizycznej1();
             // The prefix is joined to field names, so true reads tags such as "Podatnik.Name" and
             // false reads "Malzonek.Name".
-            string prefix = podatnik ? "Podatnik" : "Malzonek";
+            string prefix = podatnik ? TaxpayerPrefix : SpousePrefix;
 
             identifier.DataUrodzenia = DocumentHelper.GetDate((string)doc.GetFieldByTag(prefix + ".BirthDate").Value);                   
             identifier.ImiePierwsze = (string)doc.GetFieldByTag(prefix + ".Name").Value;
@@ -42,8 +53,18 @@
 
         public static TOsobaFizyczna2AdresZamieszkania GetTOsobaFizyczna2AdresZamieszkania(IDocument doc, bool podatnik)
         {
+            return GetTOsobaFizyczna2AdresZamieszkania(doc, podatnik, false);
+        }
+
+        /// <summary>
+        /// With sharedAddress set, a spouse whose own address fields are all blank gets the
+        /// taxpayer's address, while a spouse with any of them filled in keeps their own. The
+        /// flag has no effect when the address is built for the taxpayer.
+        /// </summary>
+        public static TOsobaFizyczna2AdresZamieszkania GetTOsobaFizyczna2AdresZamieszkania(IDocument doc, bool podatnik, bool sharedAddress)
+        {
             TOsobaFizyczna2AdresZamieszkania address = new TOsobaFizyczna2AdresZamieszkania();
-            string prefix = podatnik ? "Podatnik" : "Malzonek";
+            string prefix = GetAddressPrefix(doc, podatnik, sharedAddress);
 
             // The raw country field is turned into a code by the document's helper, and only the
             // exact code "PL" takes the Polish branch.
@@ -86,15 +107,20 @@
             return address;
         }
 
+        public static TOsobaFizyczna1AdresZamieszkania GetTOsobaFizyczna1AdresZamieszkania(IDocument doc, bool podatnik)
+        {
+            return GetTOsobaFizyczna1AdresZamieszkania(doc, podatnik, false);
+        }
+
         /// <summary>
         /// Same logic as GetTOsobaFizyczna2AdresZamieszkania, but wrapped in the type used where
         /// the schema expects TOsobaFizyczna1; a change to one branch should be mirrored in the
-        /// other.
+        /// other. The sharedAddress flag has the same meaning in both.
         /// </summary>
-        public static TOsobaFizyczna1AdresZamieszkania GetTOsobaFizyczna1AdresZamieszkania(IDocument doc, bool podatnik)
+        public static TOsobaFizyczna1AdresZamieszkania GetTOsobaFizyczna1AdresZamieszkania(IDocument doc, bool podatnik, bool sharedAddress)
         {
             TOsobaFizyczna1AdresZamieszkania address = new TOsobaFizyczna1AdresZamieszkania();
-            string prefix = podatnik ? "Podatnik" : "Malzonek";
+            string prefix = GetAddressPrefix(doc, podatnik, sharedAddress);
 
             string countryCode = doc.Helper.GetCountryCode((string)doc.GetFieldByTag(prefix + ".Country").Value);
             // polish address
@@ -132,5 +158,28 @@
             }
             return address;
         }
+
+        // The address is taken whole from one person, never mixed field by field, so the choice
+        // is made once, on the prefix.
+        private static string GetAddressPrefix(IDocument doc, bool podatnik, bool sharedAddress)
+        {
+            if (!podatnik && sharedAddress && !HasAddress(doc, SpousePrefix))
+                return TaxpayerPrefix;
+
+            return podatnik ? TaxpayerPrefix : SpousePrefix;
+        }
+
+        // A field that is null, empty or made only of white space counts as blank.
+        private static bool HasAddress(IDocument doc, string prefix)
+        {
+            foreach (string field in AddressFields)
+            {
+                string val = (string)doc.GetFieldByTag(prefix + "." + field).Value;
+                if (val != null && val.Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
